The function names exist only as separate constants, so code holding a name as text cannot ask whether it is one of them, and nothing can list them all. Callers have to keep their own copy, which falls behind when a constant is added. We want an exact, case-sensitive membership check and a read-only list in a stable order, always matching the constants. Existing constants must keep their values.

The class offers each function name as a public const string whose value is its own identifier, so Where holds "Where" and TypeOf holds "TypeOf". That works well when the code already knows which name it wants, for example in a switch case. It does not help with the opposite question: given some text, is it one of these names, and if not, what are the valid ones? An expression validator or an error message probably needs both answers, and today it can only get them by repeating the constants in a second list.

The main design choice is where the full set comes from. A hand-written array beside the constants would be plain, but it is one more thing to remember each time a name is added, which is the very problem I want to remove. Reading the public literal string fields of the class through reflection keeps the constants as the only source. The cost is one pass when the class is first initialised. The constants themselves stay compile-time constants, so switch cases and attribute arguments keep working. If the library is ever published with trimming, it has to be checked that the constant fields survive, since reflection depends on their metadata.

Reflection does not promise a field order, so I sort ordinally. This gives Names a stable order that does not depend on culture, and lets IsFunctionName use a binary search with the same comparer. I return the list through a read-only wrapper, because handing out the array itself would let a caller overwrite an entry and break the search for everyone. The filter takes only literal fields holding a string, and it asks only for public ones, so the private array behind the list can never appear among the names.

Take "Where" and "where" as inputs. Under the present lines there is no call that accepts either; a caller compares with the constant itself. With the new members, IsFunctionName("Where") gives true and IsFunctionName("where") gives false. I keep the match exact because the header describes these constants as a fixed spelling, and accepting other casings would be a separate decision about the language. Null gives false rather than an exception, since the ordinal comparer can order null against the names. In Names, the entries ToUpper, Try, TypeOf and Where come in that relative order.

The header comment also needs a word on this, because the rebuild rule it gives for constants does not apply to the list: Names is read from the loaded assembly at run time, so a dependent assembly that has not been rebuilt sees new names there while still carrying its old copied constants. Tests should pin that "Where" is accepted, that "where", an empty string and null are refused, that Names is in ordinal order without duplicates, and that every entry in it passes IsFunctionName.

@@ -3,10 +3,12 @@
  * They give a fixed spelling for function names such as Where, Select or RegexIsMatch. Because
  * they are compile-time constants, they can be used in switch cases and attribute arguments. The
  * compiler also copies their values into every assembly that references them, so those assemblies
- * must be rebuilt to pick up a change.
+ * must be rebuilt to pick up a change. Names and IsFunctionName are different: they read the
+ * constants of the loaded assembly at run time, so they need no rebuild of the callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelmeLio.Core.Text.SupportModel.Extra;
 
@@ -85,4 +87,38 @@
     public const string Try = nameof(Try);
     public const string TypeOf = nameof(TypeOf);
     public const string Where = nameof(Where);
+
+    // Must stay above Names, because static initializers run in textual order.
+    private static readonly string[] sortedNames = CollectNames();
+
+    /// <summary>
+    /// Every function name declared above as a constant, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(sortedNames);
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the function names. The comparison is
+    /// case-sensitive, and null is not a function name.
+    /// </summary>
+    public static bool IsFunctionName(string name)
+    {
+        return Array.BinarySearch(sortedNames, name, StringComparer.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the names from the public constants, so a new constant is picked up by itself.
+    /// </summary>
+    private static string[] CollectNames()
+    {
+        List<string> found = new List<string>();
+        foreach (FieldInfo field in typeof(FunctionNamesExtended).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string value)
+            {
+                found.Add(value);
+            }
+        }
+        found.Sort(StringComparer.Ordinal);
+        return found.ToArray();
+    }
 }
